Property names and descriptions shown in the property grid stay in whichever language was active when each was first read. If the user switches the UI language while the program is running, those texts do not follow, so old and new languages end up mixed on screen. Display names and descriptions should always come out in the UI language current at the moment they are read. A key with no matching resource should still appear as the key itself. Category headings may keep the language of their first read, because the framework resolves them only once.

Both attributes receive a resource key in the constructor and hand it to the base class. On the first read the getter sees that localized is false, sets it to true, looks the key up and writes the result back into DisplayNameValue or DescriptionValue. Every later read skips the block and returns the stored text. The flag is there because after the swap the key is gone, and a second lookup would treat translated text as a key.

That overwrite is the cause of the problem. The text is fixed by whatever UI culture applied at the first read, and the instance has nothing left from which to resolve it again. Resetting the flag on a language change would not help, because the value to look up would by then be a translated phrase. The key has to survive, and once it does the flag loses its purpose.

Take a property marked with the key DisplayName1, and suppose the resources hold "Duration" in English and "Dauer" in German. Under the present lines, a first read in English stores "Duration"; after a switch to German the same instance still answers "Duration". Under the new lines the first read gives "Duration", the read after the switch gives "Dauer", and a switch back gives "Duration" again. For a key that has no resource, say DisplayName99, both versions answer "DisplayName99" in every language.

The smallest fix is to stop writing to the base value at all. DisplayNameValue and DescriptionValue then always hold the key, and each getter returns the lookup for CultureInfo.CurrentUICulture, or the key if the lookup gives null. I pass the culture explicitly so that the getter itself says which language it follows. No extra field is needed, since the base class already stores what the constructor receives.

I considered remembering the culture of the last lookup and resolving again only when it differs. That saves a lookup on repeated reads, but it puts a text and a culture side by side as mutable state on an object that several threads may share. Two threads with different UI cultures could then hand each other the wrong language. A getter without state cannot do that. The price is one resource lookup per read, and ResourceManager keeps its loaded resource sets in memory, so I accept it for text that is read at display speed.

Report code also fetches the display-name attribute from properties through GetCustomAttributes and reads DisplayName from it. That call builds fresh attribute instances each time, so a report produced after a switch already gets the new language, while a grid that holds on to its instances probably does not. That path gets the same text as before, and the two now agree. The framework's property descriptors may also keep a copy of the description of their own; that still has to be checked, and if so the grid needs fresh descriptors after a switch.

One failure case shifts. Today the flag is set before the lookup, so if the lookup throws, for instance because the whole resource table is missing, the first read fails and later reads quietly return the key. With the new getters every read fails the same way. I think that is preferable, since a broken build should not look healthy on the second try. Categories stay out of this: their key goes through the framework's own hook, which runs once, and the header comment should say so next to the new behaviour of the other two.

A test should hold one instance of each attribute, read it under one UI culture, change CurrentUICulture, and expect the second language from the same instance, then switch back and expect the first again. It needs a key whose text really differs between the two cultures. A second case should read an unknown key twice under different cultures and expect the key both times. Each test should restore the thread's UI culture afterwards so that it does not leak into others.

@@ -1,9 +1,10 @@
 /*
  * Supplies property-grid attributes whose display names, descriptions and categories are given as
  * resource keys and resolved to localized text through one shared resource lookup. The
- * display-name and description attributes replace the stored key with the looked-up text the first
- * time their getter runs, and return that text from then on. The category attribute passes its key
- * to the framework's own localization hook. All lookups go through a lazily created singleton that
+ * display-name and description attributes keep the key and look the text up on every read, so they
+ * follow the current UI culture when it changes while the program runs. The category attribute
+ * passes its key to the framework's own localization hook, which runs once, so a category keeps the
+ * language of its first read. All lookups go through a lazily created singleton that
  * wraps a ResourceManager over this assembly's embedded resources.
  */
 using System;
@@ -42,29 +43,21 @@
 	public sealed class GaldaLorDisplayNameAttribute : DisplayNameAttribute
 	{
 		/// <summary>
-		/// Records that the stored value has already been swapped from key to looked-up text, so
-		/// the lookup runs only once per attribute instance.
+		/// The key stays in DisplayNameValue for the life of the attribute, because the getter
+		/// needs it for each lookup.
 		/// </summary>
-		bool localized;
-		
 		public GaldaLorDisplayNameAttribute(string resourceKey) : base(resourceKey)
 		{
-			localized = false;
 		}
 		
 		public override string DisplayName
 		{
 			get
 			{
-				// After this block DisplayNameValue holds the lookup result rather than the key,
-				// so running the lookup on it a second time would treat that text as a key.
-				if (!localized)
-				{
-					localized = true;
-					//Localization code		
-					DisplayNameValue = ResourceLoader.GetString(DisplayNameValue) ?? DisplayNameValue;
-				}
-				return base.DisplayName;
+				// DisplayNameValue always holds the key, so every read resolves it for the UI
+				// culture of the moment. A key missing from the resources is returned as is.
+				return ResourceLoader.GetString(CultureInfo.CurrentUICulture, DisplayNameValue)
+					?? DisplayNameValue;
 			}
 		}
 	}
@@ -117,27 +110,23 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class GaldaLorDescriptionAttribute : DescriptionAttribute
     {
-        private bool localized;
-
+        /// <summary>
+        /// The key stays in DescriptionValue for the life of the attribute, because the getter
+        /// needs it for each lookup.
+        /// </summary>
         public GaldaLorDescriptionAttribute(string resourceKey)
             : base(resourceKey)
         {
-            localized = false;
         }
 
         public override string Description
         {
             get
             {
-                // Same one-time swap as the display-name attribute: DescriptionValue changes from
-                // key to text on the first read.
-                if (!localized)
-                {
-                    localized = true;
-                    //Localization code
-                    DescriptionValue = ResourceLoader.GetString(DescriptionValue) ?? DescriptionValue;
-                }
-                return base.Description;
+                // Same as the display-name attribute: DescriptionValue always holds the key, and
+                // every read resolves it for the UI culture of the moment.
+                return ResourceLoader.GetString(CultureInfo.CurrentUICulture, DescriptionValue)
+                    ?? DescriptionValue;
             }
         }
     }
